The app reads its embedded settings from one base JSON file and, when one is embedded, a debug file that overrides it. Nothing lets one platform use different values: an Android-only or iOS-only setting must be hard-coded or forced into the shared file. I want the app to also pick up an optional embedded settings file for the platform it is built for, such as appsettings.Android.json or appsettings.iOS.json. That file should override the base settings, and the debug settings should still win over both. Builds without such a file should behave exactly as they do now.

Today `LoadAppSettings` opens two manifest resource streams from the executing assembly: `CYVANO.JobApp.Native.appsettings.json` and `CYVANO.JobApp.Native.appsettings.Debug.json`. It adds the base stream to `builder.Configuration` without any check. It adds the debug stream only when `GetManifestResourceStream` returned something. Because configuration sources added later win, the debug values override the base ones. That is the whole layering, and it has no slot for a platform. The app targets at least Android, since the Android `MainApplication` calls `CreateMauiApp`. A value that has to differ per platform therefore ends up either in code or copied into the shared file.

What I want is a third layer between the two existing ones. The order would be base first, then the current platform's file if it is embedded, then debug if it is embedded. Putting debug last keeps today's rule that debug overrides everything, which is the behaviour developers already rely on. The platform file then only refines the shared base.

To decide which platform file to look for, I could ask MAUI at runtime through `DeviceInfo.Platform`. I prefer the compiler symbols the MAUI multi-targeted build already defines: `ANDROID`, `IOS`, `MACCATALYST` and `WINDOWS`. There is a second entry point that builds the app from a stub device class. That stub is probably compiled without any of these platform targets, and runtime device APIs may not be usable there. With `#if` the stub build falls into the `#else` branch, gets no platform name, and loads nothing extra. Its configuration stays exactly what it is today. On real targets the name is fixed at compile time, so there is no runtime lookup during startup.

The resource name follows the pattern of the existing two: `CYVANO.JobApp.Native.appsettings.{platform}.json`. I use the platform names "Android", "iOS", "MacCatalyst" and "Windows". For a file at the project root, the embedded name a maintainer gets by dropping `appsettings.Android.json` next to the base file has exactly this shape. I put the lookup in a small private helper that returns a nullable `Stream`. Opening the stream stays next to the other two `using var` declarations, so all three are disposed together at the end of `LoadAppSettings`. A `using var` over a null stream is legal in C# and simply disposes nothing. That saves a separate branch for the missing-file case.

I treat the platform stream the same way as the debug stream. If it is null, it is skipped. I deliberately leave the base stream's handling alone: it stays unconditional, so a missing base file behaves exactly as it does now and I change no failure mode. I also keep the existing `.Build()` call after each `AddJsonStream`. The existing comment explains that the stream is read before it is disposed, and I follow the same idea for the new layer. The loading happens inside the extension method, before the `using` declarations go out of scope.

Two comments become untrue and need fixing. The inline comment says the debug settings override "the others". That is still true, but it should say the platform settings override the base ones and debug overrides both. The remark that only the base settings apply when the debug file is missing becomes wrong: the platform settings apply too, if present. The header comment that describes `LoadAppSettings` gets one sentence on the layer order, so a reader of `CreateMauiApp` knows where per-platform values come from.

Take an example. The base file has `"Telemetry": { "Enabled": false }`, an embedded `appsettings.Android.json` has `"Telemetry": { "Enabled": true }`, and no debug file is embedded. Today on Android, `Telemetry:Enabled` reads `false`, because the Android file is never opened. With the new layer it reads `true` on Android and still `false` on iOS. If a debug file also sets `"Enabled": false`, the Android value is `false` again, because debug comes last. In a build with no platform file at all, the platform stream is null, nothing is added, and the value is whatever base plus debug gave before.

Keys that appear only in the platform file are simply added to the configuration and override nothing. Arrays in JSON configuration merge by index, the same as between base and debug today, so a shorter platform array only replaces the leading entries. That is standard configuration behaviour and nothing new. Mac Catalyst and Windows get names even if they are not shipped yet. They cost nothing, and an unshipped target just never finds a file.

A test should pin down the ordering. Given base, platform and debug resources that set the same key to three distinct values, the resolved value must be the debug one. Without the debug resource it must be the platform one. Without either, it must be the base one. A build without any platform symbol, such as the stub environment, should give the same configuration as before. That check guards the `#else` path against accidentally picking up a file.

@@ -4,6 +4,8 @@
  * before returning the app. The named HTTP client's primary handler uses the singleton cookie
  * container, so cookies from one response go out on later requests through that client.
  * LoadAppSettings runs inside the builder chain, so the configuration is filled before Build.
+ * It layers the base settings, then the current platform's settings, then the debug settings,
+ * each later layer overriding the earlier ones; the platform and debug files are optional.
  */
 using System.Globalization;
 using System.Net;
@@ -74,17 +76,48 @@
     {
         using var settingsStream = Assembly.GetExecutingAssembly()
             .GetManifestResourceStream("CYVANO.JobApp.Native.appsettings.json");
+        // Null when no settings file is embedded for the platform this build targets.
+        using var platformSettingsStream = GetPlatformSettingsStream();
         using var debugSettingsStream = Assembly.GetExecutingAssembly()
         .GetManifestResourceStream("CYVANO.JobApp.Native.appsettings.Debug.json");
 
         // Build loads the streams at once, before the using disposes them at the end of this method.
-        // The debug settings, where the build holds them, override the others.
+        // The platform settings, where the build holds them, override the base settings, and the
+        // debug settings, where the build holds them, override both.
         _ = builder.Configuration.AddJsonStream(settingsStream).Build();
+        if (platformSettingsStream is not null)
+            _ = builder.Configuration.AddJsonStream(platformSettingsStream).Build();
         // GetManifestResourceStream returns null when the debug file isn't embedded, and then only
-        // the base settings apply.
+        // the base and platform settings apply.
         if (debugSettingsStream is not null)
             _ = builder.Configuration.AddJsonStream(debugSettingsStream).Build();
 
         return builder;
     }
+
+    private static Stream? GetPlatformSettingsStream()
+    {
+        var platformName = GetPlatformSettingsName();
+        if (platformName is null)
+            return null;
+
+        return Assembly.GetExecutingAssembly()
+            .GetManifestResourceStream($"CYVANO.JobApp.Native.appsettings.{platformName}.json");
+    }
+
+    // The platform is fixed by the build target, so builds for no known platform load no platform file.
+    private static string? GetPlatformSettingsName()
+    {
+#if ANDROID
+        return "Android";
+#elif IOS
+        return "iOS";
+#elif MACCATALYST
+        return "MacCatalyst";
+#elif WINDOWS
+        return "Windows";
+#else
+        return null;
+#endif
+    }
 }
